The DTLS fingerprint check only understands SHA-1 and SHA-256. A peer whose SDP announces its certificate with another member of the SHA-2 family, such as `sha-384` or `sha-512`, is refused with access_denied even when its certificate is exactly the one it announced. Please accept SHA-224, SHA-384 and SHA-512 fingerprints too, with the same tolerance for letter case and a missing hyphen that SHA-256 enjoys, for both the client and the server side. Names already accepted must keep their meaning, unknown names must still end in access_denied, and the certificate callback must behave as it does now.

`VerifyRemoteCertificate` takes the leaf certificate, lowercases the algorithm name from the remote SDP and switches on it. Three spellings lead to SHA-256, three lead to SHA-1, and everything else lands in the default branch, which throws a `TlsFatalAlert` with access_denied. The comment above the switch even gives "sha-384" as an example of a name that ends the handshake.

That is a gap in what we interoperate with, not a decision about the peer. SDP fingerprints carry the name of the hash function beside the value, and SHA-224, SHA-384 and SHA-512 are ordinary names there. A peer that picks one of them gives us everything needed to check its certificate, yet we never get as far as comparing anything. The user sees a failed connection with the same alert that a wrong certificate produces.

Take a peer that sends "sha-384" and the correct value. Under the present lines the lowercased name matches no case, so the default branch throws before the certificate is hashed. Under the new lines `CreateFingerprintDigest` returns a `Sha384Digest`, the encoded leaf is hashed to 48 bytes, and these become 96 hex digits. The peer's value has those same 96 digits once its colons are taken out, so the check goes on to succeed.

Now take "SHA-256", which works today. The present code lowercases it to "sha-256" and passes the encoded leaf to `Crypto.GetSha256Hash`. The new code lowercases it the same way and gets a `Sha256Digest`. Both are SHA-256 over the same encoding, so the result is 32 bytes and 64 hex digits either way, and the outcome for that peer does not move.

The smallest approach would be three more cases in the existing switch. The `Crypto` helper is called here only for SHA-1 and SHA-256, and whether it offers the longer functions still has to be checked. I prefer not to lean on that. BouncyCastle is already the library this class is built on, and its digests namespace has all five functions behind the one `IDigest` interface.

Mixing the two would also work: the helper for the two old functions and BouncyCastle for the three new ones. That leaves two hashing routes inside one check, with the hex conversion repeated in every case. I would rather have the switch answer a single question, which digest a name stands for, and have one short method do the hashing for all of them. Adding a function later then means adding its names and one return.

So the work splits in two. `CreateFingerprintDigest` maps a name to a fresh digest, or to null when the name is unknown. `GetFingerprint` feeds the encoded certificate to the digest, sizes the output from `GetDigestSize` and turns it into hex through `BitAssistant.GetHexString`, the same conversion used now. No length is written down anywhere, so 28, 48 and 64 byte results need no special handling. A digest holds state, which is why each check gets a new instance and nothing static is kept.

The unknown-name path has to stay as it is. Today the switch throws access_denied before it encodes the leaf, because encoding happens only inside the matching cases. I keep that order: the digest is looked up first, null becomes the same alert, and only then does `GetEncoded` run. For "md5" the result is therefore access_denied, as now. I leave md5 out on purpose, since the request is for the rest of the SHA-2 family and nothing wider.

Spelling deserves some care. The existing cases accept a name with and without the hyphen, and case is folded first. The three new functions follow that rule, so "SHA-512", "sha-512" and "sha512" are one algorithm. The bare name "sha2" is already an alias for SHA-256. It could look ambiguous now that more of the family is supported, but changing it would break whoever passes it, so it stays with SHA-256 and gets a comment saying so.

The end of the method also changes, because the certificate is encoded twice today: once inside the switch to be hashed and once more in a try block for the callback. With hashing moved to a shared method, it is natural to encode once and use the same array for both. The callback then receives precisely the bytes the fingerprint was computed over.

That makes the try block pointless. It logs an encoding failure and carries on without the callback, but it is reached only after the same call on the same `leafCert` has already succeeded in the switch. A certificate that cannot be encoded fails at that first call, outside any catch, and the exception leaves the method. With the single call the exception leaves from the same stage of the check, so nothing useful is lost. The digest only reads the array, so the callback still gets intact data, and a null callback is still skipped.

Callers need no adjustment. The method keeps its signature, and the DTLS server runs client certificates through this same static method, so both directions gain the new algorithms together. What does have to be checked is the code that parses the SDP: if it filters algorithm names before they arrive here, a sha-384 line would probably never reach this method. Which algorithm we announce for our own certificate is a separate matter, and I leave it alone.

The documentation has to follow. The file header should list the accepted functions, and the comment that cites "sha-384" as refused becomes false and has to go. I also describe the two fingerprint properties and the callback property, since the accepted names, the form of the hex value and the moment the callback fires are what somebody wiring up a session needs to know.

Tests should use one fixed certificate and compute its fingerprint independently for each of the five functions, then confirm that the matching name passes and that the callback receives the certificate's encoding exactly once. Each new function needs a hyphenated, an unhyphenated and an upper-case spelling. A SHA-384 value with one digit altered, and a correct SHA-512 value labelled "sha-384", must both end in access_denied without the callback firing. "sha2" has to keep matching a SHA-256 value, and an unknown name such as "md5" has to keep being refused.

@@ -1,7 +1,8 @@
 /*
  * Authenticates the remote DTLS peer for BouncyCastle and supplies the local RSA credentials. When
  * the server certificate arrives, its leaf certificate is hashed and matched against the
- * fingerprint from the remote SDP, and its DER bytes go to a callback. When the server asks for a
+ * fingerprint from the remote SDP, and its DER bytes go to a callback. The fingerprint may use
+ * SHA-1, SHA-224, SHA-256, SHA-384 or SHA-512. When the server asks for a
  * client certificate, the local RSA key becomes signer credentials. The static helpers
  * VerifyRemoteCertificate and GetRsaPrivateKey are also used by the DTLS server, so both sides
  * check certificates and build RSA credentials the same way.
@@ -10,6 +11,7 @@
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Math;
@@ -24,12 +26,21 @@
         /// </summary>
         private TlsContext mContext;
 
+        /// <summary>
+        /// The name of the hash function behind RemoteFingerprint, as given in the remote SDP:
+        /// "sha-1", "sha-224", "sha-256", "sha-384" or "sha-512". Case does not matter and the
+        /// hyphen may be left out. Any other name ends the handshake with access_denied.
+        /// </summary>
         public string RemoteFingerprintAlgorithm
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// The expected hash of the remote leaf certificate in hex, usually with a colon between
+        /// the bytes. Its length follows from RemoteFingerprintAlgorithm.
+        /// </summary>
         public string RemoteFingerprint
         {
             get;
@@ -42,6 +53,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Receives the DER bytes of the remote leaf certificate once its fingerprint has matched.
+        /// These are the same bytes the fingerprint was computed over. May be null.
+        /// </summary>
         public SingleAction<byte[]> OnRemoteCertificate
         {
             get;
@@ -70,7 +85,8 @@
 
         /// <summary>
         /// Checks the leaf certificate against the fingerprint from the remote SDP and reports its
-        /// DER bytes. The DTLS server checks the client certificate the same way.
+        /// DER bytes. The DTLS server checks the client certificate the same way. The accepted
+        /// algorithm names are those known to CreateFingerprintDigest.
         /// </summary>
         internal static void VerifyRemoteCertificate(Org.BouncyCastle.Crypto.Tls.Certificate remoteCertificate, string remoteFingerprintAlgorithm, string remoteFingerprint, SingleAction<byte[]> onRemoteCertificate)
         {
@@ -90,52 +106,79 @@
 
             // Only check the leaf certificate
             X509CertificateStructure leafCert = chain[0];
-            string actualFingerprint = null;
-
-            // The algorithm name is lowercased, so "SHA-256" and "sha-256" both match. A name
-            // outside the lists, for example "sha-384", ends the handshake with access_denied.
-            switch (remoteFingerprintAlgorithm.ToLower())
-            {
+
+            // The digest is chosen before the certificate is encoded. An unsupported algorithm
+            // name, for example "md5", ends the handshake with access_denied.
+            IDigest fingerprintDigest = CreateFingerprintDigest(remoteFingerprintAlgorithm);
+            if (fingerprintDigest == null)
+            {
+                throw new TlsFatalAlert(AlertDescription.access_denied);
+            }
+
+            // The bytes hashed here are the ones handed to the callback below.
+            byte[] remoteCertificateBytes = leafCert.GetEncoded();
+            string actualFingerprint = GetFingerprint(fingerprintDigest, remoteCertificateBytes);
+
+            // SDP fingerprints are usually colon-separated hex, so "AB:CD:…" becomes "abcd…". Both
+            // sides are lowercased, so a match does not depend on the case of the hex digits.
+            if (actualFingerprint.ToLower() != remoteFingerprint.Replace(":", "").ToLower())
+            {
+                throw new TlsFatalAlert(AlertDescription.access_denied);
+            }
+        
+            // The fingerprint has matched, so the certificate can be reported.
+            if (onRemoteCertificate != null)
+            {
+                onRemoteCertificate(remoteCertificateBytes);
+            }
+        }
+
+        /// <summary>
+        /// Creates the digest for a fingerprint algorithm name from the remote SDP. The name is
+        /// lowercased and the hyphen is optional, so "SHA-384", "sha-384" and "sha384" all mean
+        /// the same. Null means the name is not supported.
+        /// </summary>
+        private static IDigest CreateFingerprintDigest(string fingerprintAlgorithm)
+        {
+            // A digest keeps state while it hashes, so every call creates a new one.
+            switch (fingerprintAlgorithm.ToLower())
+            {
+                case "sha":
+                case "sha1":
+                case "sha-1":
+                    return new Sha1Digest();
+                case "sha224":
+                case "sha-224":
+                    return new Sha224Digest();
+                // The bare family name "sha2" stands for SHA-256, not for the longer variants.
                 case "sha2":
                 case "sha256":
                 case "sha-256":
-                    actualFingerprint = BitAssistant.GetHexString(Crypto.GetSha256Hash(leafCert.GetEncoded()));
-                    break;
-                case "sha":
-                case "sha1":
-                case "sha-1":
-                    actualFingerprint = BitAssistant.GetHexString(Crypto.GetSha1Hash(leafCert.GetEncoded()));
-                    break;
+                    return new Sha256Digest();
+                case "sha384":
+                case "sha-384":
+                    return new Sha384Digest();
+                case "sha512":
+                case "sha-512":
+                    return new Sha512Digest();
                 default:
-                    throw new TlsFatalAlert(AlertDescription.access_denied);
-            }
-
-            // SDP fingerprints are usually colon-separated hex, so "AB:CD:…" becomes "abcd…". Both
-            // sides are lowercased, so a match does not depend on the case of the hex digits.
-            if (actualFingerprint.ToLower() != remoteFingerprint.Replace(":", "").ToLower())
-            {
-                throw new TlsFatalAlert(AlertDescription.access_denied);
-            }
-        
-            // An encoding failure here is only logged. The fingerprint has already matched, so the
-            // handshake goes on without calling the callback.
-            byte[] remoteCertificateBytes = null;
-            try
-            {
-                remoteCertificateBytes = leafCert.GetEncoded();
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Could not process remote DTLS certificate.", ex);
-            }
-
-            if (remoteCertificateBytes != null)
-            {
-                if (onRemoteCertificate != null)
-                {
-                    onRemoteCertificate(remoteCertificateBytes);
-                }
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hashes an encoded certificate with the given digest and returns the result as hex
+        /// without separators.
+        /// </summary>
+        private static string GetFingerprint(IDigest digest, byte[] encodedCertificate)
+        {
+            digest.BlockUpdate(encodedCertificate, 0, encodedCertificate.Length);
+
+            // The digest knows its own output size, from 20 bytes for SHA-1 to 64 for SHA-512.
+            byte[] hash = new byte[digest.GetDigestSize()];
+            digest.DoFinal(hash, 0);
+
+            return BitAssistant.GetHexString(hash);
         }
 
         /// <summary>
